Setting the default DPOAE calibrations can leave the device in a half-configured state. If the standard returns a frequency that is not in the standard frequency table, it is sent to the device as a negative index. A frequency that appears twice is sent twice. A level too large for the device's tenth-of-a-dB field is written anyway. A failure partway through leaves earlier commands applied without the closing command.

The whole set of calibration infos should be checked before anything goes to the device. A bad set should fail with a clear message and send nothing at all.

Today the public SetDefaultCalibrations reads the transducer type through the indexer. It returns early for Undefined and otherwise asks the standard for an IEnumerable of CalibrationInfo, which it hands straight to the private overload. That overload converts the output and the type, then walks the sequence. For each info it builds parameters with GetStartParameters and sends a SetDpPuretoneLevelCalibration command. Only after the loop does it send the closing command built by GetStopParameters. Nothing checks an info before it is sent.

The weakest spot is the frequency field. GetStartParameters writes Array.BinarySearch(StandardFrequencies, calibrationInfo.Frequency), and the comment above it admits what happens for a frequency missing from the table: the negative complement goes to the device. Take an info at 1100 Hz. It sorts between 1000 (index 4) and 1500 (index 5), so BinarySearch returns the complement of 5, which is -6. That -6 is written as the frequency index in a real command. The device then either rejects it or, worse, interprets it somehow, and the closing command still follows as if all were well.

The level fields have a similar gap. MaxLevelSPL and DefaultCalibrationValue are multiplied by 10 and written with Write<short>. A MaxLevelSPL of 70 becomes 700, which is fine. A value of 4000 would become 40000, which does not fit a short. What Write<short> does then depends on its conversion: it probably either wraps or throws. If it throws, it does so after the earlier infos have already been sent and before the closing command.

Repeated frequencies are a quieter problem. If the standard yields two infos at 1000 Hz, for example one with a maximum of 70 and one with 65, both map to index 4. Two commands go out, and the second probably overwrites the first on the device. That is almost certainly a mistake in the standard's table rather than an intention, and nothing surfaces it.

The common root is that checking and sending are interleaved. Anything that goes wrong in the middle of the loop leaves the device with part of a calibration set and no closing command. That includes the standard's own enumerable throwing halfway, since the sequence is enumerated lazily inside the send loop.

So I want two phases. First, read the standard's sequence exactly once into a list and check every info. Only then run the existing send loop over that list. I put this in a private static ValidateCalibrationInfos that the public SetDefaultCalibrations calls around GetCalibrationInfos. It returns a List<CalibrationInfo>, and the private overload now takes IList<CalibrationInfo> to make clear that it only ever receives a materialised, already checked set. The check uses a foreach rather than the List constructor. That way a null sequence still fails with the same NullReferenceException the old foreach would have raised, instead of turning into an ArgumentNullException.

The checks themselves follow directly from what GetStartParameters writes. The frequency must be present in StandardFrequencies, and I move that lookup into GetFrequencyIndex, which throws ArgumentException instead of returning a negative value. Each frequency index may appear only once, which I track with a HashSet<int> of indexes, so I don't depend on the exact type of Frequency. Both MaxLevelSPL and DefaultCalibrationValue, scaled to tenths, must lie within short.MinValue and short.MaxValue. NaN is rejected as well, in case the level is a floating-point value. The levels go through Convert.ToDouble so the check works whatever numeric type CalibrationInfo uses.

I considered other approaches. I could skip bad infos and send the rest, or clamp out-of-range levels. Both would hide a configuration error and leave the device calibrated differently from what the standard says, which is worse than failing loudly. I could also check each info inside the send loop just before building its parameters. That would still leave earlier commands applied without the closing command, which is the very state I want to rule out. A try/finally that always sends the closing command does not help either: when the failure is in communication, the closing command would most likely fail too and replace the original exception.

For the exception type I use ArgumentException, the same type ToHardwareType already throws for a type it cannot map. The message states what is wrong and the frequency concerned, formatted with the invariant culture so the numbers read the same everywhere. That is why System.Globalization becomes an import. The NotSupportedException texts elsewhere stay as they are.

The send path itself does not change for valid data. GetStartParameters still writes the same eight shorts in the same order. The frequency field now comes from GetFrequencyIndex, which returns exactly what BinarySearch returned whenever the frequency is in the table, so 1000 Hz still gives 4. The level expressions are untouched, so 70 still goes out as 700 in both level fields. An empty set still produces only the closing command. An Undefined transducer type still returns before the standard is even asked. ToHardwareType and ToHardwareOutput keep their signatures and behaviour, which matters because TransducerCalibration calls both of them directly.

Under the new lines, the 1100 Hz example throws "DPOAE calibration frequency not supported: 1100 Hz" before a single command is sent, where today it sends index -6 followed by the closing command. The duplicate 1000 Hz example throws "DPOAE calibration frequency given more than once: 1000 Hz" where today it sends two index-4 commands. A MaxLevelSPL of 4000 is rejected with a message naming the maximum level, the value and the frequency, rather than reaching Write<short> at all.

Several comments become false and need mending. These are the file header's description of the flow, the comment in GetStartParameters about negative complements, and the remark on StandardFrequencies saying GetStartParameters binary-searches it, since the search now lives in GetFrequencyIndex. The comment on the standard field gains a note that its infos are read once per call and checked. The level comment notes that both scaled values have already been checked. The private overload gets a short summary pointing at the check.

A test should pin down several things. For each rejected case (unknown frequency, repeated frequency, out-of-range maximum level, out-of-range default value), the communication receives no command at all, not even the closing one. A standard whose sequence throws partway also results in nothing sent. A valid set still produces one command per info, with frequency index 4 for 1000 Hz and 700 for a level of 70, followed by the all-zero closing command. An empty set still yields only the closing command.

@@ -1,15 +1,18 @@
 /*
  * Maps the two probe outputs onto the calibration setup's ProbeMic entry and sends default
  * pure-tone level calibrations for them to the device. SetDefaultCalibrations reads the transducer
- * type through the indexer and asks the DPOAE standard for calibration infos. It then sends one
- * SetDpPuretoneLevelCalibration command per info and a closing command carrying the output and
- * zeros. Both outputs resolve to the same setup entry, so they always report the same transducer
- * type, and Apply does nothing here.
+ * type through the indexer and asks the DPOAE standard for calibration infos. It reads them once
+ * and checks every info first (a standard frequency, no frequency given twice, levels that fit the
+ * device's 0.1 dB fields). Only then does it send one SetDpPuretoneLevelCalibration command per info
+ * and a closing command carrying the output and zeros, so a bad set sends nothing at all. Both
+ * outputs resolve to the same setup entry, so they always report the same transducer type, and
+ * Apply does nothing here.
  */
 namespace ZALNERO.Libra.Common.LibraHardware.Calibration
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ZALNERO.Common.GeneralHardware.OAE.Calibration;
     using ZALNERO.Common.StandardCommunication;
 
@@ -25,7 +28,7 @@
         private readonly CalibrationSetup calibrationSetup;
         /// <summary>
         /// Supplies the calibration infos; it is looked up once from the hardware in the
-        /// constructor.
+        /// constructor, and its infos are read once per call and checked before anything is sent.
         /// </summary>
         private readonly IDpoaeStandard standard;
         /// <summary>
@@ -72,7 +75,11 @@
                 return;
             }
 
-            IEnumerable<CalibrationInfo> calibrationInfos = this.standard.GetCalibrationInfos(transducerType, outputTransducer);
+            // The standard's sequence is read exactly once and every info is checked here. A bad info,
+            // or a sequence that fails while it is being read, throws before any command is sent, so
+            // the device never holds part of a calibration set without the closing command.
+            List<CalibrationInfo> calibrationInfos = ValidateCalibrationInfos(
+                this.standard.GetCalibrationInfos(transducerType, outputTransducer));
         
             this.SetDefaultCalibrations(outputTransducer, transducerType, calibrationInfos);
         }
@@ -171,7 +178,11 @@
             }
         }
 
-        private void SetDefaultCalibrations(OutputTransducer outputTransducer, TransducerType transducerType, IEnumerable<CalibrationInfo> calibrationInfos)
+        /// <summary>
+        /// Sends a set of infos that ValidateCalibrationInfos has already read and checked, so no
+        /// info can fail its frequency or level check halfway through the commands.
+        /// </summary>
+        private void SetDefaultCalibrations(OutputTransducer outputTransducer, TransducerType transducerType, IList<CalibrationInfo> calibrationInfos)
         {
             // Both conversions run before the loop, so an unsupported output or type throws before
             // any command is sent.
@@ -203,11 +214,12 @@
             Parameters parameters = default(Parameters);
             parameters.Write<short>(output);
             // The frequency is sent as its index in StandardFrequencies, so 1000 Hz gives 4. A
-            // frequency missing from the table gives the negative complement that
-            // Array.BinarySearch returns.
-            parameters.Write<short>(Array.BinarySearch(StandardFrequencies, calibrationInfo.Frequency));
+            // frequency missing from the table is rejected instead of being sent as the negative
+            // complement that Array.BinarySearch returns.
+            parameters.Write<short>(GetFrequencyIndex(calibrationInfo));
             // Levels go out in tenths of a dB, so a MaxLevelSPL of 70 is written as 700; the same
-            // value fills the allowed-maximum field below.
+            // value fills the allowed-maximum field below. ValidateCalibrationInfos has already
+            // checked that both scaled levels fit a short.
             parameters.Write<short>(calibrationInfo.MaxLevelSPL * 10);                       // 0.1 dB SPL
             parameters.Write<short>((short)1);                                               // Switch on/off output signal
             parameters.Write<short>(calibrationInfo.DefaultCalibrationValue * 10);           // 1 = 0.1 dB
@@ -232,7 +244,73 @@
         }
 
         /// <summary>
-        /// Must stay sorted ascending because GetStartParameters binary-searches it. The device
+        /// Reads the standard's calibration infos once and checks every one of them, so the caller
+        /// can send the whole set or nothing. Each frequency must be a standard frequency and may
+        /// appear only once, and both levels must fit the device's 0.1 dB fields once scaled.
+        /// </summary>
+        private static List<CalibrationInfo> ValidateCalibrationInfos(IEnumerable<CalibrationInfo> calibrationInfos)
+        {
+            List<CalibrationInfo> checkedInfos = new List<CalibrationInfo>();
+            HashSet<int> usedIndexes = new HashSet<int>();
+            foreach (CalibrationInfo calibrationInfo in calibrationInfos)
+            {
+                // A second info at the same frequency would go to the same index on the device and
+                // silently replace the first one.
+                int frequencyIndex = GetFrequencyIndex(calibrationInfo);
+                if (!usedIndexes.Add(frequencyIndex))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DPOAE calibration frequency given more than once: {0} Hz",
+                        calibrationInfo.Frequency));
+                }
+
+                CheckTenthsOfDb(Convert.ToDouble(calibrationInfo.MaxLevelSPL), "maximum level", calibrationInfo);
+                CheckTenthsOfDb(Convert.ToDouble(calibrationInfo.DefaultCalibrationValue), "default calibration value", calibrationInfo);
+                checkedInfos.Add(calibrationInfo);
+            }
+
+            return checkedInfos;
+        }
+
+        /// <summary>
+        /// Returns the position of the info's frequency in StandardFrequencies, which is what the
+        /// device expects. A frequency outside the table throws instead of giving a negative index.
+        /// </summary>
+        private static int GetFrequencyIndex(CalibrationInfo calibrationInfo)
+        {
+            int index = Array.BinarySearch(StandardFrequencies, calibrationInfo.Frequency);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DPOAE calibration frequency not supported: {0} Hz",
+                    calibrationInfo.Frequency));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Throws when a level in dB, written to the device in tenths of a dB, would not fit the
+        /// short that holds it.
+        /// </summary>
+        private static void CheckTenthsOfDb(double level, string fieldName, CalibrationInfo calibrationInfo)
+        {
+            double tenths = level * 10;
+            if (double.IsNaN(tenths) || tenths < short.MinValue || tenths > short.MaxValue)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "DPOAE calibration {0} of {1} dB at {2} Hz does not fit the 0.1 dB device field",
+                    fieldName,
+                    level,
+                    calibrationInfo.Frequency));
+            }
+        }
+
+        /// <summary>
+        /// Must stay sorted ascending because GetFrequencyIndex binary-searches it. The device
         /// receives each frequency's position in this array, not the frequency itself.
         /// </summary>
         private static readonly int[] StandardFrequencies = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
